The send-shield popup mediator spreads its event wiring over four small methods that mirror each other: two subscribe, two unsubscribe, and each repeats the remove-then-add lines. The close button also has its own handler that only does what the existing close-request override already does. Each friend wrapper gets its own helper just to remove and re-add one handler on a newly created object. Close reporting builds two values through nested ifs. Behaviour should stay exactly the same, but the wiring should be one symmetric pair and the close path should be shorter, so adding or dropping a handler touches one place.

Today OnRegister calls SubscribeToViewEvents and then SubscribeToAddMatiesClicked, and OnRemove calls UnsubscribeFromViewEvents and then UnsubscribeToAddMatiesClicked. These four methods sit together. Each subscribe method first removes every handler and then adds it back, so the same removal lines appear twice: once in the subscribe method and once in the matching unsubscribe method. Any new handler has to be written into two or three places. If someone forgets the matching removal in one of them, nothing complains.

I want one SubscribeToPopupEvents and one UnsubscribeFromPopupEvents. The subscribe method starts by calling the unsubscribe method and then adds the handlers. That keeps the guard the old comment describes: a repeated subscribe still cannot register a handler twice, because everything is removed first. The removal list now lives only in the unsubscribe method. The unsubscribe method also keeps the old teardown order: view events first (close, send, invite), then the event bus. The order in which handlers are added to different events has no observable effect, so grouping the view handlers before the bus handler is safe.

The second duplication is the close handling. ClosePopupRequested is the override from the base mediator, and it only calls ClosePopup. OnCloseButtonClicked also only calls ClosePopup. The event bus's AddMatieClicked is already wired straight to ClosePopupRequested. So the close button can be wired the same way, and OnCloseButtonClicked goes away. The view's CloseClicked takes a parameterless void handler today, and ClosePopupRequested has that same shape, so the method group fits. Because the method is virtual, the delegate binds to this class's override, which is what runs today through the extra hop. I put a short comment inside ClosePopupRequested so the next reader knows both the button and the bus event end up there. It is worth checking that the base class does not also hook ClosePopupRequested to the view's CloseClicked. If it did, the button would close twice. Since the bus event already uses ClosePopupRequested directly, that is probably not the case. It is still one thing to confirm.

I considered turning ClosePopupRequested into the only handler and also folding OnInviteFriendsButtonClick into it. The invite handler does more than close: it opens the invite flow afterwards. So it stays a separate method. I also left OnSendButtonClicked's lambda around ClosePopup alone, because I do not want to depend on the exact parameter type WaitFor takes.

The third spot is the per-friend wiring. CreateFacebookFriendsList builds a new ShieldGiftFriend for every SimplePlayer and calls SubscribeToEvents on it. That helper removes OnFriendSelected from the Selected event and then adds it back. On an object created one line earlier, the removal can never find anything, so it is a no-op. Subscribing inline with a single add behaves the same and drops a helper. That helper's name also clashed in spirit with the popup-level subscribe methods. I extend the existing comment to say why one subscription is enough, so nobody puts the remove-then-add idiom back out of habit.

The last spot is ClosePopup's report values. Right now it declares secretKey as null and filtered as false. Inside an if on _shieldSent it assigns the friend's key, and inside a nested if it sets filtered when View.AppliedFilter is not null or empty. That becomes two declarations. secretKey is a conditional on _shieldSent that picks _currentlySelectedFriend.SecretKey or null. filtered is _shieldSent and-ed with the negated IsNullOrEmpty check. The short-circuit matters. When nothing was sent, View.AppliedFilter is not read and _currentlySelectedFriend is not dereferenced, just as before. Without that, closing before any selection would touch a null friend. The comment above stays true and moves with the two lines.

Worked examples for the close report. If the player opens the popup and presses close without sending, _shieldSent is false. The old code leaves secretKey null and filtered false. The new conditional gives null, and the and-expression stops at false. ReportSendFourthShieldFlowFinished gets false in both versions, and LogShieldSendScreenClosed gets null, false and whatever _screenState holds. If the player selects a friend, types a filter such as "ab" and sends, _shieldSent is true. The old code takes the friend's SecretKey, sees a non-empty filter and sets filtered to true. The new code does the same. With an empty filter after a send, both versions give the key and false.

Edge cases for the wiring. With no friends, SetInitialState switches to the add-maties view and no wrappers are created, so the inline Selected subscription never runs, the same as today. If OnRegister were ever called twice, the leading unsubscribe in SubscribeToPopupEvents removes the earlier handlers before adding them again. That holds for the close button too, because the removal now targets ClosePopupRequested, the same method that is added. OnRemove removes exactly the set that subscribe adds, including the bus handler.

Nothing outside the mediator changes. Every method I remove or rename is private, and the only outside reference I know of is the context binding SendShieldToFriendView to this mediator, which does not touch any of these members. The view's events, the signal dispatch and the analytics call keep their arguments and order.

A test should pin down a few things. Raising the view's CloseClicked once leads to exactly one flow-finished report with false and one analytics call with null and false. Raising AddMatieClicked does the same. After OnRemove, neither event reaches the mediator. A second test selects a friend, sets a non-empty AppliedFilter, raises SendButtonClicked and then CloseClicked, and checks that analytics receives that friend's key and true. A third checks that selecting a second friend deselects the first, which confirms the single Selected subscription per wrapper still works.

Overall this removes two of the four wiring methods, one close handler and one per-friend helper, and flattens a nested conditional. The result is a single place that lists what the popup listens to.

@@ -66,8 +66,7 @@
         {
             base.OnRegister();
 
-            SubscribeToViewEvents();
-            SubscribeToAddMatiesClicked();
+            SubscribeToPopupEvents();
             SetInitialState();
             LockInput();
         }
@@ -76,8 +75,7 @@
         {
             base.OnRemove();
 
-            UnsubscribeFromViewEvents();
-            UnsubscribeToAddMatiesClicked();
+            UnsubscribeFromPopupEvents();
             UnlockInput();
         }
 
@@ -92,35 +90,25 @@
             JellyServiceLocator.InputManager.UnlockInput(_inputLock);
         }
 
-        private void SubscribeToAddMatiesClicked()
-        {
-            // Removing before adding keeps a repeated subscribe from registering the handler
-            // twice.
-            JellyServiceLocator.GameplayEventBus.AddMatieClicked -= ClosePopupRequested;
+        private void SubscribeToPopupEvents()
+        {
+            // Removing everything before adding keeps a repeated subscribe from registering a
+            // handler twice.
+            UnsubscribeFromPopupEvents();
+
+            View.SendButtonClicked += OnSendButtonClicked;
+            View.CloseClicked += ClosePopupRequested;
+            View.InviteFriendsButtonClicked += OnInviteFriendsButtonClick;
+
             JellyServiceLocator.GameplayEventBus.AddMatieClicked += ClosePopupRequested;
         }
 
-        private void SubscribeToViewEvents()
-        {
-            View.SendButtonClicked -= OnSendButtonClicked;
-            View.SendButtonClicked += OnSendButtonClicked;
-
-            View.CloseClicked -= OnCloseButtonClicked;
-            View.CloseClicked += OnCloseButtonClicked;
-
-            View.InviteFriendsButtonClicked -= OnInviteFriendsButtonClick;
-            View.InviteFriendsButtonClicked += OnInviteFriendsButtonClick;
-        }
-
-        private void UnsubscribeFromViewEvents()
-        {
-            View.CloseClicked -= OnCloseButtonClicked;
+        private void UnsubscribeFromPopupEvents()
+        {
+            View.CloseClicked -= ClosePopupRequested;
             View.SendButtonClicked -= OnSendButtonClicked;
             View.InviteFriendsButtonClicked -= OnInviteFriendsButtonClick;
-        }
-
-        private void UnsubscribeToAddMatiesClicked()
-        {
+
             JellyServiceLocator.GameplayEventBus.AddMatieClicked -= ClosePopupRequested;
         }
 
@@ -145,11 +133,7 @@
 
         protected override void ClosePopupRequested()
         {
-            ClosePopup();
-        }
-
-        private void OnCloseButtonClicked()
-        {
+            // Shared by the close button and the add-maties event.
             ClosePopup();
         }
 
@@ -160,20 +144,10 @@
             CoroutineService.StopCoroutine(_waitingForCloseCoroutine);
             UnlockInput();
 
-            string secretKey = null;
-            bool filtered = false;
-
             // The key and filter flag are only meaningful after a send. Without one, analytics
             // gets null and false.
-            if (_shieldSent)
-            {
-                secretKey = _currentlySelectedFriend.SecretKey;
-
-                if (!string.IsNullOrEmpty(View.AppliedFilter))
-                {
-                    filtered = true;
-                }
-            }
+            string secretKey = _shieldSent ? _currentlySelectedFriend.SecretKey : null;
+            bool filtered = _shieldSent && !string.IsNullOrEmpty(View.AppliedFilter);
 
             JellyServiceLocator.GameplayEventBus.ReportSendFourthShieldFlowFinished(_shieldSent);
             AnalyticsManager.LogShieldSendScreenClosed(secretKey, filtered, _screenState);
@@ -194,18 +168,12 @@
             {
                 ShieldGiftFriend shieldGiftFriend = new ShieldGiftFriend(friend);
                 // Every wrapper reports selection to this mediator, which enforces single
-                // selection.
-                SubscribeToEvents(shieldGiftFriend);
+                // selection. Each wrapper is fresh, so a single subscription is enough.
+                shieldGiftFriend.Selected += OnFriendSelected;
                 friends.Add(shieldGiftFriend);
             }
 
             return friends;
-        }
-
-        private void SubscribeToEvents(ShieldGiftFriend friend)
-        {
-            friend.Selected -= OnFriendSelected;
-            friend.Selected += OnFriendSelected;
         }
 
         private void OnFriendSelected(ShieldGiftFriend selected)
